The username check cannot tell a clash from the account being edited. When an administrator keeps a user's name or changes only its letter case, the name is reported as taken by that same user. Callers should be able to ask whether any other account holds the name, while plain checks answer as before.

CheckUserExistsQuery carries only a username, and its handler asks whether any SystemUser row has that name once both sides are lowercased. That is the right question when an account is being created, which is how the setup wizard uses it: it sends just the admin name. It is the wrong question for an account that already exists, because that account's own row satisfies the comparison. The request gives the handler no way to know which row to disregard.

I want the request to carry an optional account id, ExcludeUserId, defaulting to null. A separate query for the edit case would repeat the same case-insensitive comparison, and the two could drift apart. Having the caller skip the check when the name is unchanged only moves the problem: the caller would have to reproduce the lowercasing rule to handle a change of case. With a trailing defaulted parameter, existing calls that pass only a name still compile and mean what they mean today.

In the handler I keep the name comparison as it is and add the id condition only when an id is supplied, so a plain check still runs on the name alone. Everything is composed before AnyAsync, so it stays a single existence query that takes the cancellation token. Take a stored user "admin" with id A. Today a check for "Admin" returns true, whoever is being edited. Afterwards the same check without an id still returns true, with A excluded it returns false, and with a different id B excluded it returns true, because A's row still matches.

An id that belongs to no account excludes nothing, so the answer is then the same as for a plain check, which seems the safe outcome. Tests should pin down the three "Admin" cases above, plus one where a second user holds the wanted name while the first is excluded, which must give true. The user management screen is probably the first place to benefit, but it has to pass the selected user's id before anything changes there.

@@ -19,7 +19,9 @@
 namespace ZalvoFen.Application.Features.Security
 {
     // ================= Queries =================
-    public record CheckUserExistsQuery(string Username) : IRequest<bool>;
+    // ExcludeUserId leaves one account out of the check, so a name can be tested for an existing
+    // user without that user's own row counting as a clash. Null checks every account.
+    public record CheckUserExistsQuery(string Username, Guid? ExcludeUserId = null) : IRequest<bool>;
     
     public record UserDto(
         Guid Id,
@@ -91,9 +93,18 @@
             
             // Both sides are lowercased, so the match ignores letter case: "Admin" matches a
             // stored "admin".
-            return await _unitOfWork.Repository<SystemUser>()
+            var matches = _unitOfWork.Repository<SystemUser>()
                 .Query()
-                .AnyAsync(x => x.Username.ToLower() == request.Username.ToLower(), cancellationToken);
+                .Where(x => x.Username.ToLower() == request.Username.ToLower());
+
+            // When a user is being edited, only a match on some other account counts.
+            if (request.ExcludeUserId.HasValue)
+            {
+                var excludedId = request.ExcludeUserId.Value;
+                matches = matches.Where(x => x.Id != excludedId);
+            }
+
+            return await matches.AnyAsync(cancellationToken);
         }
     }
 }
